When a contract is refused as a duplicate, the error only says it is already present in "une autre dll", never which one. It should identify both assemblies, or say the contract is already loaded when no second assembly is involved, so deployment conflicts can be resolved.

The refusal throws ContractAlreadyExistException with a text built from contractType.FullName and a fixed phrase about another dll. The full name is exactly what the two conflicting types share, so it is the one piece of information that cannot tell them apart. Whoever gets this error has to search the deployed assemblies by hand. The phrase can also be wrong: if the branch is reached because the same types are loaded a second time, which is probably possible without an intervening close, there is no other dll at all.

I want the text to come from a small private helper that goes through the explorer's ContractTypes, looking for a different Type with the same FullName. Recording the origin of each factory in a new field would also work, but that state would have to be kept in step with every place that fills or empties the factories, only to serve a failure path. Searching at the moment of failure costs nothing on a normal load. It does enumerate ContractTypes again, probably while the loading loop is still enumerating it; that is only reading, but I should check that the property returns an ordinary collection.

Take a contract Demo.IOrder found in assemblies A and B, with B's copy refused. The present text is "Le contract Demo.IOrder est déjà présent dans une autre dll". The new one puts B's full assembly name in parentheses after the contract name and ends with A's. If Demo.IOrder exists only in A and is loaded twice, the present text is the same misleading sentence, while the new one says that the contract, with A's name, is "déjà chargé".

I use Assembly.FullName rather than Location, because Location is not available for every kind of assembly. The limit is that two copies with the same identity loaded from different paths print the same name twice. The exception type and the branch that throws it stay as they are; only the message differs, so any code comparing that text would notice. A test should pin down both assembly names in the conflict case and the absence of "une autre dll" in the repeated load case.

@@ -222,7 +222,7 @@
                     }
                     else
                     {
-                        throw new ContractAlreadyExistException("Le contract " + contractType.FullName + " est déjà présent dans une autre dll");
+                        throw new ContractAlreadyExistException(GetDuplicateContractMessage(containerAssemblies, contractType));
                     }
                 }
             }
@@ -251,6 +251,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Names both assemblies when another contract type has the same full name. Otherwise the
+        /// same type is being loaded a second time, and the message says so.
+        /// </summary>
+        private static string GetDuplicateContractMessage(CustomContractsAndServicesExplorer containerAssemblies, Type contractType)
+        {
+            string contractDescription = "Le contract " + contractType.FullName + " (" + contractType.Assembly.FullName + ")";
+
+            foreach (System.Type otherType in containerAssemblies.ContractTypes)
+            {
+                if (otherType != contractType && otherType.FullName == contractType.FullName)
+                {
+                    return contractDescription + " est déjà présent dans une autre dll : " + otherType.Assembly.FullName;
+                }
+            }
+
+            return contractDescription + " est déjà chargé";
+        }
+
         protected CustomContractsAndServicesExplorer GetContractsAndServicesExplorer()
         {
             CustomContractsAndServicesExplorer customContractsAndServicesExplorer = ContractsAndServicesExplorer.Instance[this.ProtocolType];
